Saving an SQL routine through Gravar with persisteEntidade false leaves Hangfire untouched. When the caller later saves the context, a new routine has no job and a routine with a changed crontab keeps its old schedule, with no warning.

We want callers that save for themselves to bring the jobs up to date afterwards by calling AtualizarTarefasPendentes on the same object. It should refuse to run while any of those routines is still unsaved. One failing routine must not hold back the others, and failures should come back together as a warning and be retryable. Saving with persisteEntidade true must behave as it does today.

Everything Gravar does about Hangfire sits inside the persisteEntidade branch. After SaveChanges it checks the Hangfire user, removes the old job if the crontab changed, and calls CreateUpdateJobRotinaSQL. When the flag is false the entity is only marked Modified or added to the context, and then it is returned. That is reasonable at that moment, because the jobs are keyed on the code and a new routine gets its code only when it is saved. But nothing picks the work up later.

Take routine 7, moving from "0 6 * * *" to "0 8 * * *" with persisteEntidade false. Today the entity is marked Modified, the caller saves, and the row says eight o'clock while no job call has been made, so Hangfire probably goes on running it at six. A new routine with "*/5 * * * *" is worse off: after the caller's save it has a row and a code, say 12, but no call ever creates its job.

The caller cannot easily repair this alone. Deciding whether to remove the old job needs the previous crontab, and by the time the context is saved the entity holds only the new one. The object that ran Gravar is the one that knew the old value, so it should remember it. I keep a dictionary from entity to previous crontab and fill it in the branch where persisteEntidade is false. Keying on the code would not work, since every new routine would share zero until the save. The entity as key relies on reference equality, which is probably what the entity class has, but that is worth checking.

The alternative the code suggests is to call the job methods straight away even when the flag is false. I reject it because a new routine has no code yet, and because a caller that abandons its save would be left with a schedule for data that was never stored. Calling SaveChanges regardless would defeat the flag. An explicit step after the save, AtualizarTarefasPendentes, leaves control with the caller and changes nothing for those who never use it.

Both paths need the same job work, so I move it into two private methods: one checks the Hangfire user, the other removes and then creates or updates the job. Gravar with persisteEntidade true calls them right after SaveChanges, in the same order and with the same messages, and still inside its outer try. A failure to remove the job therefore still reaches the outer catch without the "gravada/atualizada com sucesso" text, as now. I leave that alone on purpose. The comment in that catch speaks of warnings thrown above it, which stops being accurate, so I reword it.

With the new method, routine 7 is recorded with "0 6 * * *". After the save the two expressions differ, so RemoveJobRotinaSQL(7) runs and then CreateUpdateJobRotinaSQL(7). The new routine is recorded with an empty previous crontab and goes through the same steps with code 12, just as an insert does on the direct path. If the same routine passes through Gravar twice before the save, the first recorded crontab is kept, since that is the one the existing job was built from. Going from A to B and back to A then needs no removal.

Calling too early has to be refused. If any recorded entity is in a state other than Unchanged, the method throws before touching a single job, because either the code is missing or the entity's crontab is not the stored one. The cost is that an entity detached after an abandoned save blocks that object from then on. I accept this, since such a caller can start with a fresh instance. With nothing recorded the method returns at once and does not even check the Hangfire user.

Failures are collected per routine and prefixed with Descricao, because the existing text does not say which routine it concerns. A routine leaves the dictionary only once its job calls succeed, so a second call retries just the failed ones. A missing Hangfire user stops the whole call with the existing warning, and everything stays recorded. Only RegraDeNegocioException is collected, which matches how the rest of this code treats job problems; anything else still propagates.

Tests should pin down four things: that Gravar with false makes no job call, that a changed crontab leads to removal before creation once saved, that calling before the save throws and touches no job, and that with two routines where the first fails the second is still processed and only the first is retried. The direct path deserves a check that its messages are unchanged. One point for callers: a later Gravar with persisteEntidade true on the same context also saves the recorded rows, but their jobs still wait for AtualizarTarefasPendentes.

@@ -3,6 +3,8 @@
  * Unlike the Botrix save, the update is chosen by Cod above zero. A job problem after saving is
  * thrown as a warning exception instead of being stored, so the caller gets no entity even though
  * the row is saved.
+ * With persisteEntidade false no job is touched: the caller saves the context and then calls
+ * AtualizarTarefasPendentes on the same object.
  */
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
@@ -11,12 +13,16 @@
 using Jalritor.Util;
 using Jalritor.Util.UI.Mensagens.Exception;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data.Entity;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.RotinasAutomaticas.RotinasSQL {
 	public class GravarRotinasAutomaticasRotinasSQL {
 
 		private DataBaseEntities _db;
+		// Routines not yet saved by Gravar, each with the crontab it had before (empty on insert).
+		private readonly Dictionary<TAB_RotinasAutomaticasRotinasSQL, string> _tarefasPendentes = new Dictionary<TAB_RotinasAutomaticasRotinasSQL, string>();
 
 		public GravarRotinasAutomaticasRotinasSQL(Repositorio.DataBaseEntities db = null) {
 			if (db != null) _db = db;
@@ -57,24 +63,54 @@
 					// keyed on.
 					_db.SaveChanges();
 
-					if (new UsuarioHangfire(_db).VerificaUsuarioExiste()) {
-                        // A changed schedule removes the old job first. This removal is outside
-                        // the inner try, so its business error goes to the outer catch.
-                        if (!string.Equals(entidade.ExpressaoCrontab, expressaoCrontabAnterior)) new Jobs(_db).RemoveJobRotinaSQL(entidade.Cod);
-                        try {
-							new Jobs(_db).CreateUpdateJobRotinaSQL(entidade.Cod);
-						} catch (RegraDeNegocioException regraDeNegocioException) {
-							throw new RegraDeNegocioException("Configuração de rotina sql gravada/atualizada com sucesso, porém houve falha ao gravar/atualizar a tarefa do hangfire. " + regraDeNegocioException.Message).asWarning();
-						}
-					} else throw new RegraDeNegocioException("Configuração de rotina sql gravada/atualizada com sucesso, porém houve falha ao gravar/atualizar a tarefa do hangfire! Para que a aplicação do Hangfire funcione corretamente é necessário reiniciar o IIS!").asWarning();
+					VerificarUsuarioHangfire();
+					AtualizarTarefaHangfire(entidade, expressaoCrontabAnterior);
+				} else if (!_tarefasPendentes.ContainsKey(entidade)) {
+					// The first crontab recorded is kept, as the existing job was built from it.
+					_tarefasPendentes.Add(entidade, expressaoCrontabAnterior);
 				}
                 return entidade;
             } catch (RegraDeNegocioException regraDeNegocioException) {
-                // The warning exceptions thrown above also pass through this catch and are
+                // The warning exceptions of the job update also pass through this catch and are
                 // rethrown with the same message.
                 throw new RegraDeNegocioException(regraDeNegocioException.Message, regraDeNegocioException);
             }
 		}
 
+		// Updates the jobs of the routines recorded with persisteEntidade false. The caller must
+		// have saved the context before.
+		public void AtualizarTarefasPendentes() {
+			if (_tarefasPendentes.Count == 0) return;
+			if (_tarefasPendentes.Keys.Any(rotina => _db.Entry(rotina).State != EntityState.Unchanged)) throw new RegraDeNegocioException("Existem rotinas sql ainda não gravadas, não foi possível atualizar as tarefas do hangfire. Grave as alterações antes de atualizar as tarefas.");
+			VerificarUsuarioHangfire();
+
+			List<string> falhas = new List<string>();
+			foreach (KeyValuePair<TAB_RotinasAutomaticasRotinasSQL, string> tarefa in _tarefasPendentes.ToList()) {
+				try {
+					AtualizarTarefaHangfire(tarefa.Key, tarefa.Value);
+					// A routine that fails stays pending, so another call tries it again.
+					_tarefasPendentes.Remove(tarefa.Key);
+				} catch (RegraDeNegocioException regraDeNegocioException) {
+					falhas.Add(tarefa.Key.Descricao + ": " + regraDeNegocioException.Message);
+				}
+			}
+			if (falhas.Count > 0) throw new RegraDeNegocioException(string.Join(" ", falhas)).asWarning();
+		}
+
+		private void VerificarUsuarioHangfire() {
+			if (!new UsuarioHangfire(_db).VerificaUsuarioExiste()) throw new RegraDeNegocioException("Configuração de rotina sql gravada/atualizada com sucesso, porém houve falha ao gravar/atualizar a tarefa do hangfire! Para que a aplicação do Hangfire funcione corretamente é necessário reiniciar o IIS!").asWarning();
+		}
+
+		private void AtualizarTarefaHangfire(TAB_RotinasAutomaticasRotinasSQL entidade, string expressaoCrontabAnterior) {
+			// A changed schedule removes the old job first. This removal is outside the try, so
+			// its business error reaches the caller as it is.
+			if (!string.Equals(entidade.ExpressaoCrontab, expressaoCrontabAnterior)) new Jobs(_db).RemoveJobRotinaSQL(entidade.Cod);
+			try {
+				new Jobs(_db).CreateUpdateJobRotinaSQL(entidade.Cod);
+			} catch (RegraDeNegocioException regraDeNegocioException) {
+				throw new RegraDeNegocioException("Configuração de rotina sql gravada/atualizada com sucesso, porém houve falha ao gravar/atualizar a tarefa do hangfire. " + regraDeNegocioException.Message).asWarning();
+			}
+		}
+
 	}
 }
